Global properties can be read and written as typed values only in the locally configured store. Typed values such as integers or booleans should also be readable and writable in a repository chosen by address, so callers working against another server need not convert text themselves.

The generic setter takes a name and a value, turns the value into text with SerializeValue and passes it on with no server address. The generic getter takes a name and a default, fetches text through GetValue(propertyName, string.Empty) and interprets it in its own body. Neither has a way to name a repository, so the typed conversion is tied to the local store.

For writing, I add a generic SetValue with a trailing httpRootRepository argument that serializes exactly as its neighbour does and hands the text to the string setter that takes an address. For reading, the interpretation only needs the fetched text and the default, so I let that part of the getter become a private ParseValue and have both typed getters call it. Copying the conversion into a second getter would let the two drift apart. The new getter takes a Uri, and a null one becomes an empty address, which CreateCoreModelContext should treat as the local store.

Encrypted items need care. If the remote read parsed scrambled text, a number would probably fail to parse and a boolean could quietly come back false. So I fetch the item and pass it through GetInnerValue, which should unscramble it as the local typed read probably does. The plain string overloads keep their behaviour: C# prefers a non-generic method when the parameter types are otherwise identical, so existing string calls bind as before.

The mail settings code calls GetValue<int>("EmailDefault.SmtpPort", 25). With that property missing, the text is empty and the result is 25, both now and afterwards. Today the same call with a Uri in the middle does not compile; afterwards it gives 25 when the property is missing there, and 587 when "587" is stored. Tests should pin down that pair, a typed write and read back through an address, an encrypted boolean, and a null Uri.

@@ -126,6 +126,15 @@
         }
 
         /// <summary>
+        ///     Sets a typed global property in the given repository, using the same text form as
+        ///     the local typed setters
+        /// </summary>
+        public static void SetValue<TValue>(string propertyName, TValue propertyValue, string httpRootRepository)
+        {
+            SetValue(propertyName, SerializeValue(propertyValue), httpRootRepository);
+        }
+
+        /// <summary>
         /// Returns the stored text as is; an encrypted property comes back still scrambled. Returns
         /// null when the name is not found.
         /// </summary>
@@ -267,8 +276,26 @@
         {
             // An empty string is the default here, so a missing property and an empty stored value
             // both fall through to defaultValue below.
-            string strValue = GetValue(propertyName, string.Empty);
-
+            return ParseValue(GetValue(propertyName, string.Empty), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a typed value from the given repository; a null address selects the local store.
+        /// Unlike the string overloads that take a Uri, this unscrambles encrypted properties.
+        /// </summary>
+        public static TValue GetValue<TValue>(string propertyName, Uri rootRepository, TValue defaultValue)
+        {
+            CoreModelEntities coreModelEntities =
+                CreateCoreModelContext((rootRepository != null) ? rootRepository.AbsoluteUri : string.Empty);
+            GlobalPropertyItem propertyItem =
+                coreModelEntities.GlobalPropertyItems.Where(p => p.Name == propertyName)
+                                  .FirstOrDefault();
+
+            return ParseValue(GetInnerValue(propertyItem, string.Empty), defaultValue);
+        }
+
+        private static TValue ParseValue<TValue>(string strValue, TValue defaultValue)
+        {
             // If not found, return default value
             if (string.IsNullOrEmpty(strValue))
             {
